The presentation color tables already build the five tints and shades of ten chosen colors, but nothing outside the class can ask for them. A caller can test whether a lightness value is one of the standard steps, yet cannot then get the matching color, or list the variants of a color for a palette, without repeating the steps and the transform arithmetic. Callers should be able to list the standard variants of a named color and fetch the one for a given step. Names or steps without variants should give an empty or null answer. Existing lookups must behave as before.

The lightness steps live in _lightness as 0.8, 0.6, 0.4, -0.25 and -0.5, and the variants are produced only while _themeColorToBaseColorDictionary is being initialized. Ten Concat calls each pass one entry of _presetColors together with _lightness, and everything flows into a single dictionary whose keys and values are the same color. Once that is done, nothing records which variant came from which name or which step. The dictionary can say that a color is known, but it cannot answer "what is the 0.6 tint of entry 147".

The gap shows most clearly next to IsCustomLuminance. It tells a caller that 0.6 is a standard step, because Array.IndexOf finds it in _lightness, and then leaves the caller to rebuild the color. By the comment on _lightness that means LumMod 0.4 with LumOff 0.6 for a tint, and a lone LumMod 0.75 for -0.25. Having that arithmetic in a second place invites drift, since a changed step here would not reach the copy.

I want to keep the grouping that the Concat chain throws away. A new _themeShades table maps the integer value of each of the ten names to its list of variants, built with the same two arguments the chain uses now. The dictionary of known colors then draws its shades from _themeShades.Values instead of making its own. The ten numbers stay written once, and the list handed to a caller contains the very instances the dictionary stores, so the two cannot disagree.

The smaller alternative is to build the variants on demand in a public method and leave the chain alone. That would create new instances on every call, equal to the stored ones but distinct from them, and it would need its own rule for which names have variants. The other option, exposing _lightness and letting callers apply transforms, keeps the duplication I am trying to avoid. A table costs one field and removes the repetitive chain at the same time.

Placement matters, because static fields initialize in textual order. _themeShades reads _lightness and _presetColors, and the dictionary reads _themeShades, so it goes directly after _lightness and before the dictionary. The set of colors entering the dictionary is the same as today: the non-null presets plus five steps for each of the ten entries. Enumerating Values gives no promise about order, but the result is keyed by color, and a duplicate key would still throw during type initialization whatever the order.

Two static methods expose the table. GetThemeShades with a ColorName returns the list, and an empty one for a name outside the ten. GetThemeShade with a ColorName and a lightness finds the step with Array.IndexOf, exactly as IsCustomLuminance does, and uses that position in the list. This relies on the shade helper yielding one color per step in order, which it probably does but is worth confirming with a test. Since the lists are shared by all callers, I wrap each array with Array.AsReadOnly so that nobody can overwrite an entry that the rest of the program sees.

Take the name with value 147 and step 0.6. Today IsCustomLuminance answers true and the caller has no further help. Afterwards the step is found at position 1 and the second color of that list comes back, the 0.4 and 0.6 tint. With -0.25 the position is 3 and the result is the 0.75 shade. A step of 0.5 is not in the array, so the answer is null, and so it is for a step of 0. I prefer null there to quietly returning the unshaded color, because the match is exact and a near miss should be noticeable.

A test should check that each of the ten names gives five colors, that every step passing IsCustomLuminance returns the entry at the same position in the list, and that GetBaseColor hands back the same instance for a listed shade. It should also cover a name outside the ten, which gives an empty list and a null shade, and an attempt to write into a returned list, which must fail.

@@ -4,7 +4,8 @@
  * including tints and shades of ten chosen entries. Most lookups index those arrays by the integer
  * value of ColorName. They therefore rely on the enum values running from 0 in declaration order,
  * with the scheme names contiguous from 141. Initialization order matters: each static field reads
- * the ones declared above it.
+ * the ones declared above it. The tints and shades are also kept per name, one for each lightness
+ * step, so that callers can list them or pick one without repeating the transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,19 @@
 		/// </summary>
 		static readonly Double[] _lightness = {0.8, 0.6, 0.4, -0.25, -0.5};
 		/// <summary>
+		/// The tints and shades of the ten chosen entries, keyed by the integer value of ColorName.
+		/// Each list follows the order of _lightness, so a position in one is a position in the
+		/// other. The lists are shared by all callers and are therefore read-only.
+		/// </summary>
+		static readonly IDictionary<int, IList<DrawingColor>> _themeShades = new[] { 147, 149, 148, 150, 141, 142, 143, 144, 145, 146 }
+			.ToDictionary(index => index, index => (IList<DrawingColor>) Array.AsReadOnly(GetThemeShades(_presetColors[index], _lightness).ToArray()));
+		/// <summary>
 		/// Each value is the key itself, so the dictionary acts as a set of known instances.
 		/// GetBaseColor returns the stored instance equal to its argument, which depends on
 		/// DrawingColor equality. A duplicate color throws at type initialization.
 		/// </summary>
 		static readonly IDictionary<DrawingColor, DrawingColor> _themeColorToBaseColorDictionary = _presetColors.Where(color => color != null)
-			.Concat(GetThemeShades(_presetColors[147], _lightness))
-			.Concat(GetThemeShades(_presetColors[149], _lightness))
-			.Concat(GetThemeShades(_presetColors[148], _lightness))
-			.Concat(GetThemeShades(_presetColors[150], _lightness))
-			.Concat(GetThemeShades(_presetColors[141], _lightness))
-			.Concat(GetThemeShades(_presetColors[142], _lightness))
-			.Concat(GetThemeShades(_presetColors[143], _lightness))
-			.Concat(GetThemeShades(_presetColors[144], _lightness))
-			.Concat(GetThemeShades(_presetColors[145], _lightness))
-			.Concat(GetThemeShades(_presetColors[146], _lightness))
+			.Concat(_themeShades.Values.SelectMany(shades => shades))
 			.ToDictionary(color => color);
 		
 		static DrawingColor CreatePresetColor(ColorDescriptionAttribute attribute, int index) {
@@ -137,6 +136,24 @@
 			return Array.IndexOf(_lightness, value) >= 0;
 		}
 		
+		public static IList<DrawingColor> GetThemeShades(ColorName colorName) {
+			
+			IList<DrawingColor> shades;
+			
+			// Only the ten chosen entries have tints and shades. Any other name gives an empty list.
+			return (_themeShades.TryGetValue((int) colorName, out shades)) ? shades : new DrawingColor[0];
+		}
+		
+		public static DrawingColor GetThemeShade(ColorName colorName, Double lightness) {
+			
+			// Same exact match as IsCustomLuminance. The result is null when the lightness is not
+			// one of the listed values or the name has no tints and shades.
+			int index = Array.IndexOf(_lightness, lightness);
+			IList<DrawingColor> shades;
+			
+			return (index >= 0 && _themeShades.TryGetValue((int) colorName, out shades)) ? shades[index] : null;
+		}
+		
 		public static ColorType GetColorType(ColorName colorName) {
 			return _descriptionAttributes[(int) colorName].ColorType;
 		}
